The refactoring engine interface tells clients when a refactoring is set up, executed, undone, closed or cancelled. It has no way to say that setup or execution failed with an error. A client that starts work on BeforeRefactoringSetup or BeforeRefactoring is never told that the matching "after" will not come, or why. It cannot tell a failure from a user cancel. Engines should be able to report both kinds of failure, with the error. Existing engine implementations and subscribers must keep compiling and behave exactly as they do now.

The events on IRefactoringEngine come in two pairs and three closers. BeforeRefactoringSetup pairs with AfterRefactoringSetup. BeforeRefactoring pairs with AfterRefactoring. RefactoringUndone, RefactoringClosed and RefactoringCancelled finish the lifecycle. Each event has a matching On... method the engine calls to raise it. Every one uses the single RefactoringEvent delegate, which carries only a sender and a RefactoringEventArgs. That covers the happy path and a user who backs out. Nothing in the interface speaks of an error.

That leaves subscribers guessing. A listener on BeforeRefactoringSetup probably prepares state it expects to tear down in AfterRefactoringSetup. If setup throws, the after event never arrives. At best the listener later sees RefactoringClosed, or RefactoringCancelled, which the docs describe as a cancel. It cannot tell "the user pressed Cancel" from "the refactoring blew up", and it never learns the exception. A designer that syncs with refactorings needs that difference. It should not treat a crashed rename like a deliberate cancel.

Take a refactoring whose setup throws an InvalidOperationException after OnBeforeRefactoringSetup has run. Today, listeners see BeforeRefactoringSetup and then, at most, a close or cancel with no error attached. With the new contract, an engine that supports it calls OnRefactoringSetupFailed with the same refactoring, node, UI and root node plus that exception. Listeners get RefactoringSetupFailed and can unwind. A refactoring that completes normally still produces exactly the same event sequence as today. The new events are strictly additional.

The obvious move is to add RefactoringFailed and OnRefactoringFailed straight to IRefactoringEngine. That is the wrong move here. RefactoringEngine implements IRefactoringEngine directly. Adding a member would stop it compiling, along with any other implementer in a plug-in I cannot enumerate. So I follow the usual versioned-interface pattern. A new interface, IRefactoringFailureEngine, derives from IRefactoringEngine and adds only the failure members. Existing engines keep compiling untouched. An engine that wants to report failures implements the richer interface. Clients that care test for it with a type check on the service they already obtain.

For the payload I need the error next to the usual arguments. RefactoringEventArgs lives elsewhere and I do not want to depend on how it is built. So I add a second delegate, RefactoringFailedEvent, with the same sender and args plus a System.Exception. Subscribers reuse whatever they already read from the args and get the error as an extra parameter.

I keep the System.Xml.XmlNode spelling fully qualified, as the file does, and write System.Exception the same way. That avoids a new using and keeps the signatures looking like their neighbours.

There are two failure events, not one, because the lifecycle has two phases with separate pairs. RefactoringSetupFailed matches the BeforeRefactoringSetup/AfterRefactoringSetup pair. RefactoringFailed matches BeforeRefactoring/AfterRefactoring. A single event would make listeners work out which phase died, and the two phases plausibly hold different resources.

The On... methods mirror OnBeforeRefactoringSetup and OnBeforeRefactoring exactly: refactoring, refactoringNode, refactoringUI, rootNode, then the error. They omit bufferPositions, because a failed step has produced no positions to report. Callers such as the refactoring class, which already call Engine.OnBeforeRefactoringSetup and friends, can call the failure method with the arguments they already hold.

I also fix the wording around the existing interface so the split is discoverable. The IRefactoringEngine summary gains a remark that failure notifications live on the derived interface. The RefactoringCancelled event doc gains a remark that it means a user cancel. Errors go through RefactoringFailed or RefactoringSetupFailed when the engine implements IRefactoringFailureEngine. I do not claim that the current engine raises them. It does not yet, so the remarks say "when the engine implements" rather than promising it.

Edge cases. An engine may implement the new interface and still, in some paths, raise RefactoringCancelled after a failure. The contract should say a failure is reported instead of the corresponding after event, not in addition to it. I leave the close semantics alone, since RefactoringClosed presumably still fires when the refactoring UI goes away. The error parameter is documented as the error that ended the step, so subscribers can rely on having something to log.

I do not mark the new interface ComVisible. IRefactoringEngine itself is not, and only the item interfaces below it carry that attribute. Matching the engine keeps the exposure unchanged.

Tests should pin down compatibility first. A class implementing only IRefactoringEngine still compiles, and `engine is IRefactoringFailureEngine` is false for it. Then, on a fake engine implementing the new interface, calling OnRefactoringSetupFailed raises RefactoringSetupFailed with the same exception instance, and OnRefactoringFailed raises RefactoringFailed. Neither raises AfterRefactoringSetup, AfterRefactoring or RefactoringCancelled. Existing subscriptions like `refEngine.AfterRefactoring += new RefactoringEvent(OnAfterRefactoring)` still bind as before, since the RefactoringEvent delegate is unchanged.

@@ -9,9 +9,21 @@
     public delegate void RefactoringEvent(object sender, RefactoringEventArgs args);
 
     /// <summary>
+    /// Handles the failure events of the refactoring engine.
+    /// </summary>
+    /// <param name="sender">The engine that raised the event.</param>
+    /// <param name="args">The same arguments the other refactoring events carry.</param>
+    /// <param name="error">The error that ended the refactoring step.</param>
+    public delegate void RefactoringFailedEvent(object sender, RefactoringEventArgs args, System.Exception error);
+
+    /// <summary>
     /// This interface defines the set of event methods sent from the browser refactoring engine
     /// to user interface clients.
     /// </summary>
+    /// <remarks>
+    /// Notifications for refactorings that end with an error are defined separately on
+    /// <see cref="IRefactoringFailureEngine"/>; test the engine for that interface to receive them.
+    /// </remarks>
     public interface IRefactoringEngine {
         /// <summary>
         /// The event handler for this event, BeforeRefactoringSetup, is activated when just before refactoring setup.
@@ -40,6 +52,10 @@
         /// <summary>
         /// The event handler for this event, RefactoringCancelled, is activated when just after a refactoring has been cancelled.
         /// </summary>
+        /// <remarks>
+        /// A refactoring that ends with an error rather than a user cancel is reported through
+        /// RefactoringSetupFailed or RefactoringFailed when the engine implements <see cref="IRefactoringFailureEngine"/>.
+        /// </remarks>
         event RefactoringEvent RefactoringCancelled;
 
         /// <summary>
@@ -103,6 +119,46 @@
     }
 
     /// <summary>
+    /// Extends <see cref="IRefactoringEngine"/> with notifications for refactorings that end with an error,
+    /// as opposed to being cancelled or closed by the user.
+    /// </summary>
+    /// <remarks>
+    /// Not every engine reports failures; clients should test the engine they obtained for this interface.
+    /// A failure is reported instead of the corresponding after event, not in addition to it.
+    /// </remarks>
+    public interface IRefactoringFailureEngine : IRefactoringEngine {
+        /// <summary>
+        /// The event handler for this event, RefactoringSetupFailed, is activated when a refactoring setup
+        /// announced by BeforeRefactoringSetup ends with an error instead of reaching AfterRefactoringSetup.
+        /// </summary>
+        event RefactoringFailedEvent RefactoringSetupFailed;
+        /// <summary>
+        /// The event handler for this event, RefactoringFailed, is activated when a refactoring
+        /// announced by BeforeRefactoring ends with an error instead of reaching AfterRefactoring.
+        /// </summary>
+        event RefactoringFailedEvent RefactoringFailed;
+
+        /// <summary>
+        /// This event specifies the refactoring whose setup ended with an error.
+        /// </summary>
+        /// <param name="refactoring">The refactoring whose setup failed.</param>
+        /// <param name="refactoringNode">The corresponding refactoring node.</param>
+        /// <param name="refactoringUI">The refactoring UI</param>
+        /// <param name="rootNode">The root refactoring node</param>
+        /// <param name="error">The error that ended the setup.</param>
+        void OnRefactoringSetupFailed(IRefactoring refactoring, System.Xml.XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Exception error);
+        /// <summary>
+        /// This event specifies the refactoring that ended with an error while executing.
+        /// </summary>
+        /// <param name="refactoring">The refactoring that failed.</param>
+        /// <param name="refactoringNode">The corresponding refactoring node.</param>
+        /// <param name="refactoringUI">The refactoring UI</param>
+        /// <param name="rootNode">The root refactoring node</param>
+        /// <param name="error">The error that ended the refactoring.</param>
+        void OnRefactoringFailed(IRefactoring refactoring, System.Xml.XmlNode refactoringNode, IRefactoringUserInterface refactoringUI, IRefactoringNode rootNode, System.Exception error);
+    }
+
+    /// <summary>
     /// Defines the refactoring item to import a namespace scope.
     /// </summary>
     /// <completionExclude/>
